The Application tests leave several behaviours unpinned, and one test leaks state. Nothing checks that the session lists drop session B once its emulator closes. The file transfer test sets QWS3270_HOST_DIR for the whole process and never restores it. Its cleanup can also hide the real failure. No test checks that a second transfer replaces the earlier copy. SRCHALL is never shown to search before the start position. Start's letter swap is tried only for 'A', never for a free letter or the string overload's digit case. ErrorToString is checked for one code only. These cases should be covered.

The file is a suite of live-emulator tests built on FormSessionTests, so every test already has session A on form.screen. Most tests make one or two calls and stop at the first interesting result. That leaves several behaviours a reader would expect to be covered without anything pinning them down. I want to widen the suite around the same calls it already makes, without weakening any existing assertion.

SessionsAreListedInAllThreeForms checks the raw string, the parsed list and the COM collection while session B is running inside a using block. Nothing checks what happens after the Emulator is disposed. If closing B left a stale entry in any of the three forms, no test would notice. After the using block I call GetSessions(ref, out) again and expect Ok with a count of 1. The parsed list must read exactly { "A 1920" } in the same "ID ScreenSize" form. SessionsInfoCollection.Count must be 1. I read Count on a freshly fetched collection rather than enumerating it, because the existing comment warns that the collection is its own enumerator and is not Reset. Disposing the Emulator probably closes session B, since the test is built around that scope.

FileTransferSendsAndReceivesAFile has two real weaknesses. It calls Environment.SetEnvironmentVariable("QWS3270_HOST_DIR", host) and never puts the old value back. Every later test in the process therefore inherits a host folder that the finally block has just deleted. The finally block also calls Directory.Delete(host, true) unconditionally. If the first Send fails before the emulator creates that folder, the assertion failure is replaced by a DirectoryNotFoundException from cleanup, and the real cause is lost. I read the previous value with Environment.GetEnvironmentVariable before setting it and restore it in finally. Restoring null simply removes the variable again, which is the right result when it was unset. I guard the delete with Directory.Exists. I considered putting the variable handling in the FormSessionTests base, but only this test touches the variable, so the fix belongs here.

The same test proves one round trip only. It does not show that a second Send replaces the host copy, or that Receive truncates an existing local file instead of writing over its head. I add a second pass. It writes "second payload", sends it, and then overwrites the local file with a string longer than the host copy: "stale contents that are longer than the host copy". It then receives and expects exactly "second payload". Under the present lines nothing would catch a Receive that leaves the tail of a longer local file in place. Under the new lines that case gives a mismatched string. The existing FileNotFound check for the ".missing" name stays after this pass, unchanged.

SessionOptionsStayInForceAfterTheLibrarysOwnSettings proves that NOSUCHKW is rejected while SRCHALL is in force. It does not show that a rejected keyword leaves the current option alone. Inside the try, after SRCHFROM is set and the keyboard unlocks, I call SetSessionOptions("NOSUCHKW") again with the same length of 8 and expect ParameterError. The two searches that follow still expect NoSuchField from 10/13 and Ok from 10/12. If a rejected keyword reset the options, the first search would start succeeding and the test would fail. The comment on length still holds, because NOSUCHKW is one of the eight-letter keywords it describes.

The opposite mode is never tested on its own. The finally block restores SRCHALL "so that later tests search the whole screen again", but no test shows what that means. I add a short test that waits for the keyboard and searches for "Jane" from 10/13, expecting Ok. Under SRCHFROM that same call gives NoSuchField, as the options test already asserts. So the pair shows the difference between the two modes with identical inputs. Like the existing searches, I check only the status, because nothing in the file shows whether Search moves row and column to the match.

StartSwapsAnIdInUseForTheHighestFreeLetter writes the idle script inline. A second test that needs the same script would copy four lines. I move the script writing into a private static helper that returns its path. It uses exactly the calls the test makes today: Path.Combine with Emulator.Folder, File.WriteAllText with the same script text, and chmod through Process.Start. The existing test keeps its assertions and its comment about UnknownError and the 'A' to 'Z' swap. Only the comment describing the script moves into the helper.

The swap test tries only 'A'. It never shows that a free letter comes back untouched, or that a second letter in use is swapped too. The new test starts with 'C', which neither emulator uses, and expects UnknownError with the id still 'C'. It then opens session B on plain.screen, as the sessions test does, and calls Start with 'B' and with the string "b". Both must come back as 'Z' and "Z", because 'B' is now taken and Z is still the highest free letter. That the first Start call leaves Z free again is shown by the existing test, which gets 'Z' twice in a row. The "b" call relies on the string overload accepting lower case, which the existing "a" call already does.

StartRejectsMissingArgumentsBeforeLaunching checks a null program and an empty hostname, but not a null hostname. The comment says the existing file leaves "only the hostname or the letter" as a reason to fail. A null hostname should throw ArgumentException as the empty one does, so I add that Assert.Throws. The digit case is checked only through the char overload. I add the string overload with "1" and expect InvalidPsId. I extend the comment so it says the expectation holds in either overload, which keeps it true.

ErrorToStringNamesListedCodesOnly checks one listed code and one unlisted int. I add a loop over the codes this suite expects the library to return: ParameterError, FileTransferComplete, FileNotFound and InvalidPsId. Each must give something other than "Unknown or invalid error number". I leave Ok and UnknownError out because the file says nothing about their texts. I also add int.MaxValue as a second unlisted value, so the generic branch is tested at the far bound and not only at 12345. For example, the present lines say nothing about ErrorToString((int)StatusCode.FileNotFound). The new lines fail if it falls back to the generic text.

The file header describes what the suite covers, and two of its claims become incomplete. It says one test starts session B, and two do now. It lists the session lists and search options without the after-close check or the two search modes. I rewrite it to name the new coverage and the overwritten host copy, so the header matches the tests below it.

Edge cases: the finally block of the file transfer test now runs three steps in order, deleting the local file, deleting the folder only if it exists, and restoring the variable. A failure in the local delete would still skip the restore, but File.Delete does not throw for a missing file, so that path is unlikely. The new Start test creates session B inside its own using block, so B is gone before the next test's FormSessionTests setup runs, just as in the sessions test.

Nothing here changes the library or any name another file can see. All edits are new assertions, new tests and one private helper inside the test class. No existing check is dropped or loosened. The only visible difference for anyone running the suite is that QWS3270_HOST_DIR no longer outlives the transfer test. A test that depended on that leak was wrong anyway.

@@ -1,8 +1,9 @@
 /*
  * Checks Application, FileTransfer and ErrorToString against a live emulator. Each test instance
- * starts session A on form.screen through FormSessionTests, and one test also starts session B.
- * The tests cover the raw and parsed session lists, file transfer with a throwaway host folder,
- * session options, Start's argument checks and letter swapping, and Close on a name that was never
+ * starts session A on form.screen through FormSessionTests, and two tests also start session B.
+ * The tests cover the raw and parsed session lists before and after session B closes, file
+ * transfer with a throwaway host folder and an overwritten host copy, session options in both
+ * search modes, Start's argument checks and letter swapping, and Close on a name that was never
  * started.
  */
 using System;
@@ -39,6 +40,13 @@
                 // enumerator and GetEnumerator does not Reset it.
                 Assert.Equal(expected, collection.Cast<ISessionInfo>().Select(s => s.ID + " " + s.ScreenSize));
             }
+            // Once session B has closed, all three forms must drop it again.
+            string remaining = null;
+            int remainingCount;
+            Assert.Equal(StatusCode.Ok, qws.Application.GetSessions(ref remaining, out remainingCount));
+            Assert.Equal(1, remainingCount);
+            Assert.Equal(new[] { "A 1920" }, qws.Application.GetSessions().Select(s => s.ID + " " + s.ScreenSize));
+            Assert.Equal(1, qws.Application.SessionsInfoCollection.Count);
         }
 
         [Fact]
@@ -46,7 +54,9 @@
         {
             string file = Path.GetTempFileName(), host = file + ".host";
             // Sets QWS3270_HOST_DIR to a folder named after the temp file, which is removed with
-            // its contents in finally.
+            // its contents in finally; the previous value is put back there as well, so that no
+            // later test inherits this folder.
+            string previousHost = Environment.GetEnvironmentVariable("QWS3270_HOST_DIR");
             Environment.SetEnvironmentVariable("QWS3270_HOST_DIR", host);
             try
             {
@@ -56,13 +66,24 @@
                 File.Delete(file);
                 Assert.Equal(StatusCode.FileTransferComplete, qws.FileTransfer.Receive(file + " A:TESTDATA (ASCII"));
                 Assert.Equal("payload", File.ReadAllText(file));
+                // A second Send replaces the host copy, and Receive replaces a longer local file
+                // with it rather than leaving its tail behind.
+                File.WriteAllText(file, "second payload");
+                Assert.Equal(StatusCode.FileTransferComplete, qws.FileTransfer.Send(file + " A:TESTDATA"));
+                File.WriteAllText(file, "stale contents that are longer than the host copy");
+                Assert.Equal(StatusCode.FileTransferComplete, qws.FileTransfer.Receive(file + " A:TESTDATA (ASCII"));
+                Assert.Equal("second payload", File.ReadAllText(file));
                 // A missing local file must give FileNotFound rather than a completed transfer.
                 Assert.Equal(StatusCode.FileNotFound, qws.FileTransfer.Send(file + ".missing A:TESTDATA"));
             }
             finally
             {
                 File.Delete(file);
-                Directory.Delete(host, true);
+                // Send may fail before the folder exists, and that failure must not be hidden by
+                // a DirectoryNotFoundException from here.
+                if (Directory.Exists(host))
+                    Directory.Delete(host, true);
+                Environment.SetEnvironmentVariable("QWS3270_HOST_DIR", previousHost);
             }
         }
 
@@ -77,6 +98,8 @@
             try
             {
                 Assert.Equal(StatusCode.Ok, qws.Session.WaitForKeyboardUnlocked());
+                // A rejected keyword must leave SRCHFROM in force for the searches below.
+                Assert.Equal(StatusCode.ParameterError, qws.Application.SetSessionOptions("NOSUCHKW", ref length));
                 int row = 10, column = 13;
                 // With SRCHFROM, a search starts at the given position, so a search from 10/13
                 // misses "Jane" at 10/12 and a search from 10/12 finds it.
@@ -94,14 +117,21 @@
         }
 
         [Fact]
+        public void SearchAllFindsTextBeforeTheStartingPosition()
+        {
+            // SRCHALL is in force unless a test changes it, so the same search from 10/13 that
+            // misses under SRCHFROM still finds "Jane" at 10/12.
+            Assert.Equal(StatusCode.Ok, qws.Session.WaitForKeyboardUnlocked());
+            int row = 10, column = 13;
+            Assert.Equal(StatusCode.Ok, qws.Screen.Search(ref row, ref column, "Jane"));
+        }
+
+        [Fact]
         public void StartSwapsAnIdInUseForTheHighestFreeLetter()
         {
-            // A harmless program that is still running when Start waits for it to become idle.
-            string program = Path.Combine(Emulator.Folder, "idle.sh");
             // The script only sleeps, so Start ends with UnknownError; the test checks only that
             // 'A', already taken by the form session, comes back as 'Z'.
-            File.WriteAllText(program, "#!/bin/sh\nexec sleep 1\n");
-            Process.Start("chmod", "+x " + program).WaitForExit();
+            string program = WriteIdleProgram();
             char id = 'A';
             Assert.Equal(StatusCode.UnknownError, qws.Application.Start(program, "host", ref id));
             Assert.Equal('Z', id);
@@ -111,6 +141,37 @@
         }
 
         [Fact]
+        public void StartKeepsAFreeLetterAndSwapsEveryLetterInUse()
+        {
+            string program = WriteIdleProgram();
+            // 'C' is free, so it must come back unchanged.
+            char id = 'C';
+            Assert.Equal(StatusCode.UnknownError, qws.Application.Start(program, "host", ref id));
+            Assert.Equal('C', id);
+            using (new Emulator('B', "plain.screen"))
+            {
+                // 'B' is taken by the second emulator here, so it is swapped like 'A', in both
+                // overloads.
+                id = 'B';
+                Assert.Equal(StatusCode.UnknownError, qws.Application.Start(program, "host", ref id));
+                Assert.Equal('Z', id);
+                string sessionId = "b";
+                Assert.Equal(StatusCode.UnknownError, qws.Application.Start(program, "host", ref sessionId));
+                Assert.Equal("Z", sessionId);
+            }
+        }
+
+        // Writes a harmless program that is still running when Start waits for it to become
+        // idle, and returns its path.
+        private static string WriteIdleProgram()
+        {
+            string program = Path.Combine(Emulator.Folder, "idle.sh");
+            File.WriteAllText(program, "#!/bin/sh\nexec sleep 1\n");
+            Process.Start("chmod", "+x " + program).WaitForExit();
+            return program;
+        }
+
+        [Fact]
         public void StartRejectsMissingArgumentsBeforeLaunching()
         {
             char id = 'A';
@@ -119,11 +180,14 @@
             string existing = typeof(QWS3270).Assembly.Location;
             Assert.Throws<ArgumentException>(() => qws.Application.Start(null, "host", ref id));
             Assert.Throws<ArgumentException>(() => qws.Application.Start(existing, "", ref id));
+            Assert.Throws<ArgumentException>(() => qws.Application.Start(existing, null, ref id));
             Assert.Throws<FileNotFoundException>(() => qws.Application.Start(Path.Combine(Path.GetTempPath(), "no-such-emulator"), "host", ref id));
             // A digit is not a session letter, and Start is expected to return InvalidPsId rather
-            // than throw.
+            // than throw, in either overload.
             id = '1';
             Assert.Equal(StatusCode.InvalidPsId, qws.Application.Start(existing, "host", ref id));
+            string sessionId = "1";
+            Assert.Equal(StatusCode.InvalidPsId, qws.Application.Start(existing, "host", ref sessionId));
         }
 
         [Fact]
@@ -138,6 +202,11 @@
             // A listed code gives its own text, and an unlisted int gives the generic message.
             Assert.Equal("No Such Field Found", qws.ErrorToString((int)StatusCode.NoSuchField));
             Assert.Equal("Unknown or invalid error number", qws.ErrorToString(12345));
+            Assert.Equal("Unknown or invalid error number", qws.ErrorToString(int.MaxValue));
+            // Every code these tests expect the library to return must have its own text.
+            StatusCode[] returned = { StatusCode.ParameterError, StatusCode.FileTransferComplete, StatusCode.FileNotFound, StatusCode.InvalidPsId };
+            foreach (StatusCode code in returned)
+                Assert.NotEqual("Unknown or invalid error number", qws.ErrorToString((int)code));
         }
     }
 }
